An EPR Request for an EPR adjustable voltage supply is decoded with the same layout as any other augmented supply, with voltage counted in 20 mV steps. These requests count voltage in 25 mV steps over a field one bit wider, so a 28 V request is shown as 22.4 V. Such requests should show the correct voltage in the element and the summary text, with the right bit ranges, and with bits 21 and 27 as the reserved values. Other requests, including those carrying no PDO copy, must decode as they do today.

The request decoder chooses how to read word 0 from the supply type found at the object position. Everything augmented lands in a single branch, which takes an 11-bit voltage from bits 19:9 and a 7-bit operating current from bits 6:0, then multiplies the voltage count by 0.02. That matches a programmable supply. An EPR adjustable voltage supply is also an augmented PDO, but its request counts voltage in 25 mV units in bits 20:9. The current field is the same in both, at 50 mA per count.

The error is easy to miss because the result looks plausible. The raw count is usually right, since 48 V is 1920 counts and still fits in 11 bits. Only the scale is wrong, so each voltage comes out at four fifths of the real one. Someone checking a negotiation sees a believable number that doesn't match the contract, which is worse than an obviously broken one.

The supply type alone can't separate the two cases, because both are Augmented_PDO by the time the branch is chosen. I expect the lookup to return that value for an adjustable supply, but that still has to be checked in Get_Supplytype_PDOind. The information I need is already in the message: word 1 of an EPR Request is a copy of the requested PDO, which is why the method passes it to the source capability decoder. Its bits 31:30 are 3 for an augmented PDO, and bits 29:28 are 1 for the EPR adjustable kind, so the top four bits read 0xD.

I prefer that copy to searching the capability lists again for the subtype. It travels with the request, so it needs no second choice between the DUT list and the tester list, and no new return value from a lookup that other decoders probably share. I still require the lookup to say Augmented_PDO before trusting the copy, so a request that resolves to a fixed, variable or battery supply keeps its present path whatever word 1 contains.

Within the method I give the adjustable layout its own branch, ahead of the general augmented one, instead of making each mask, scale and label conditional. The decoder already spells out one layout per supply type, and several things differ here at once: the voltage mask becomes 0xFFF, its label becomes [20:9], and the reserved bits are 21 and 27. Bit 20 now belongs to the voltage, so it must not be reported as reserved as well. A separate branch also leaves the programmable decoding lines as they are, apart from comments.

Take word 0 as 0x8048C064 with word 1 as 0xD230968C, and assume position 8 resolves to an augmented supply. Bits 6:0 hold 100, which is 5 A under either layout. The voltage field holds 1120. Today that is multiplied by 0.02 and gives 22.4 V. The new branch computes 1120 * 25 / 1000.0 and gives 28 V, so the summary reads "PDO#8: OpVoltage = 28V; OpCurrent=5A". Bit 22 is set, so EPRModeCapable is true, and both reserved elements hold 0.

If the same word 0 is followed by a copy starting with 0xC, the augmented subtype is 0, the check fails and the result stays at 22.4 V, which is correct for 20 mV counts. A one-word list also fails the check, because the count is tested before index 1 is read. That keeps a truncated request on its present path and avoids raising an exception that would cost the caller the decoded object. Subtype 2 also stays on the general branch; I'm limiting this to the EPR kind.

I scale by multiplying first and dividing by 1000.0, because the voltage also goes through DecValuetoString, which uses default double formatting, and whole multiples of 100 mV should print cleanly. The summary allows three decimals, so an odd count such as 1121 shows 28.025 and is not rounded to something that looks valid. A zero voltage or current prints as 0. The reserved elements may show different values from today for these requests, since they now carry exactly bits 21 and 27.

Callers pass the word list, the revision and the tester flag, and none of that changes. The file's opening comment and the method summary both describe how the layout is chosen, so they need to mention the PDO copy. The comment on the 20 mV scaling should say which layout it covers, because two different steps now sit close together.

A test should pin the 28 V example, checking the raw 1120, the scaled 28, the [20:9] label and the summary text. It should repeat the same word 0 with a 0xC copy and with no copy at all, expecting 22.4 V both times. A count with bit 20 set, such as 2048, is worth adding: it must give 51.2 V with the bit 21 element at 0, which proves the wider mask and the narrower reserved field together.

@@ -5,8 +5,8 @@
  * SubElementList. Each decoder pulls its fields out by shifting and masking and scales them into
  * amperes, volts, watts or percent. On any exception it logs through FWAppObj.FWHost and returns
  * what it had built so far. The EPR request decoder picks its layout from capability lists held in
- * the class, and the EPR mode decoder writes the decoded action back onto the PDMessage it is
- * given.
+ * the class and from the PDO copy in the request's second word, and the EPR mode decoder writes
+ * the decoded action back onto the PDMessage it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +494,9 @@
         /// <summary>
         /// Decodes an EPR Request. Word 0 is the request data object, word 1 is passed on to the
         /// source capability decoder, and any later words are kept raw. The layout of word 0
-        /// depends on the supply type found at the object position in bits 31:28.
+        /// depends on the supply type found at the object position in bits 31:28. For augmented
+        /// supplies, the PDO copy in word 1 also decides whether the EPR adjustable voltage layout
+        /// applies.
         /// </summary>
         private List<PDOData> GetEPRRequest_PdoDataList(List<uint> pdoList, uint specRev, bool isTestermsg)
         {
@@ -630,10 +632,50 @@
                             // and 0 prints as an empty string.
                             eprPdoData.PdoDesc = "PDO#" + ObjectPosition + "; Operational Power = " + OperatPowerVal.ToString("#.###") + "W";
                         }
+                        else if (suppType == PowerSupplyType.Augmented_PDO && IsEPRAdjustableVoltageRequest(pdoList))
+                        {
+                            // The EPR adjustable voltage layout has a 12-bit voltage in bits 20:9
+                            // and a 7-bit operating current in bits 6:0.
+                            uint ObjectPosition = ((pdoList[i] >> 28) & 0x0F);
+                            uint reserved27 = ((pdoList[i] >> 27) & 0x01);
+                            uint CapabilityMismatch = ((pdoList[i] >> 26) & 0x01);
+                            uint USBComCapable = ((pdoList[i] >> 25) & 0x01);
+                            uint NoUsbSuspend = ((pdoList[i] >> 24) & 0x01);
+                            uint UnchunkedMsgSupport = (pdoList[i] >> 23) & 0x01;
+                            uint EPRModeCapable = ((pdoList[i] >> 22) & 0x01);
+                            uint reserved21 = ((pdoList[i] >> 21) & 0x01);
+                            uint Voltage = (pdoList[i] >> 9) & 0xFFF;
+                            uint OperationalCurrent = pdoList[i] & 0x7F;
+                            string bits31_28 = "[31:28]";
+                            string bits27 = "[27]";
+                            string bits26 = "[26]";
+                            string bits25 = "[25]";
+                            string bits24 = "[24]";
+                            string bits23 = "[23]";
+                            string bits22 = "[22]";
+                            string bits21 = "[21]";
+                            string bits20_9 = "[20:9]";
+                            string bits6_0 = "[6:0]";
+                            // Voltage counts are 25 mV and current counts 50 mA, so raw 1120 gives
+                            // 28 V and raw 100 gives 5 A.
+                            double Volt = Voltage * 25 / 1000.0;
+                            double OpCur = OperationalCurrent * 50 / 1000.0;
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Operational_Current, OperationalCurrent, OpCur, DecValuetoString(OpCur, "A"), bits6_0));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Voltage, Voltage, Volt, DecValuetoString(Volt, "V"), bits20_9));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Reserved, reserved21, reserved21, "", bits21));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.EPRModeCapable, EPRModeCapable, EPRModeCapable, BitValuetoString(EPRModeCapable), bits22));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Unchunked_Extended_Msg_Support, UnchunkedMsgSupport, UnchunkedMsgSupport, BitValuetoString(UnchunkedMsgSupport), bits23));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.No_USB_Suspend, NoUsbSuspend, NoUsbSuspend, BitValuetoString(NoUsbSuspend), bits24));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.USB_Communications_Capable, USBComCapable, USBComCapable, BitValuetoString(USBComCapable), bits25));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Capability_Mismatch, CapabilityMismatch, CapabilityMismatch, BitValuetoString(CapabilityMismatch), bits26));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Reserved, reserved27, reserved27, "", bits27));
+                            eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Object_Position, ObjectPosition, ObjectPosition, "", bits31_28));
+                            eprPdoData.PdoDesc = "PDO#" + ObjectPosition + ": OpVoltage = " + Volt.ToString("#0.###") + "V; OpCurrent=" + OpCur.ToString("#0.##") + "A";
+                        }
                         else if (suppType == PowerSupplyType.Augmented_PDO)
                         {
-                            // The augmented layout has an 11-bit voltage in bits 19:9 and a 7-bit
-                            // operating current in bits 6:0.
+                            // Any other augmented supply has an 11-bit voltage in bits 19:9 and a
+                            // 7-bit operating current in bits 6:0.
                             uint ObjectPosition = ((pdoList[i] >> 28) & 0x0F);
                             uint GiveBackFlag = ((pdoList[i] >> 27) & 0x01);
                             uint CapabilityMismatch = ((pdoList[i] >> 26) & 0x01);
@@ -657,8 +699,9 @@
                             string bits27 = "[27]";
                             string bits19_9 = "[19:9]";
                             string bits6_0 = "[6:0]";
-                            // Voltage counts are 20 mV and current counts 50 mA, so raw 1000 gives
-                            // 20 V and raw 60 gives 3 A.
+                            // Voltage counts are 20 mV here, not the 25 mV of the EPR adjustable
+                            // layout, and current counts 50 mA, so raw 1000 gives 20 V and raw 60
+                            // gives 3 A.
                             double Volt = (Voltage) * 0.02;
                             double OpCur = (OperationalCurrent) * 0.05;
                             eprPdoData.ElementList.Add(new PDOElement(PDOEnum.Operational_Current, OperationalCurrent, OpCur, DecValuetoString(OpCur, "A"), bits6_0));
@@ -709,6 +752,16 @@
         }
 
         /// <summary>
+        /// Tells whether the PDO copy in word 1 of an EPR Request is an EPR adjustable voltage
+        /// supply: bits 31:30 are 3 (augmented) and bits 29:28 are 1, so the top four bits read
+        /// 0xD. A request without word 1 gives false.
+        /// </summary>
+        private static bool IsEPRAdjustableVoltageRequest(List<uint> pdoList)
+        {
+            return pdoList.Count > 1 && ((pdoList[1] >> 28) & 0x0F) == 0x0D;
+        }
+
+        /// <summary>
         /// Decodes an extended vendor-defined message from raw bytes. The header is built from up
         /// to the first four bytes, lowest byte first. Only an unstructured header (bit 15 clear)
         /// produces output; a structured header or an empty list returns an empty list.
